A COM server whose LocalServer32 entry carries command-line arguments after the executable is reported as not active, even when it points at the expected file. The check should recognise such entries, quoted or unquoted, so that a correctly registered server is not mistaken for a missing one.

IsServerRegistered takes the default value of LocalServer32 as it stands and treats the whole string as a path. That value is really a command line: COM allows switches after the executable, and servers do register themselves that way. With a switch in it, the text names no file, so its long form cannot equal that of the expected server and the answer is false although the registration is right. Whoever asks then probably registers the server again, which writes the same value and changes nothing.

I want the executable separated from its arguments before the comparison, and only for the registry value, because the expected path comes from the caller and is a plain path already. Putting this into ToLongPath would also apply it to automationServerPath, where it has no business. Comparing by prefix is no better, since short names have to be expanded first. So GetExecutablePath does the splitting and csserverPath receives its result.

A quoted value is simple: the path ends at the closing quote. An unquoted one is ambiguous, because spaces can belong to the path. There I cut after the first ".exe " regardless of case, but only if the text as a whole is not an existing file, so a folder with ".exe " in its name still works. Null, a lone quote or text in neither form passes through unchanged, which keeps the comment about a missing value true. An unquoted server with another extension followed by arguments stays unrecognised; I accept that rather than guess.

Take "C:\Program Files\App\app.exe" /automation, with the quotes stored in the registry. Today csserverPath holds all of it, switch included, and the check fails; afterwards it holds C:\Program Files\App\app.exe and matches if that is the expected file. For C:\App\app.exe -Automation the result becomes C:\App\app.exe. Tests should pin down both forms, a plain path with and without quotes, an unquoted path with spaces, and an entry with arguments that names a different executable, which must still give false.

@@ -67,7 +67,27 @@
         }
 
         /// <summary>
-        /// Reads the default value of CLSID\{clsid}\LocalServer32 and compares it with the expected
+        /// Returns the executable path from a LocalServer32 command line, without quotes and
+        /// arguments; null or text in no recognized form comes back unchanged.
+        /// </summary>
+        private string GetExecutablePath(string commandLine)
+        {
+            string command = (commandLine ?? string.Empty).Trim();
+            int closingQuote = command.StartsWith("\"", StringComparison.Ordinal) ? command.IndexOf('"', 1) : -1;
+            int extension = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+
+            if (closingQuote > 1)
+            {
+                return command.Substring(1, closingQuote - 1);
+            }
+
+            // The whole text is tried first because an unquoted path may itself contain ".exe ".
+            bool hasArguments = extension > 0 && !File.Exists(command.Trim('"'));
+            return hasArguments ? command.Substring(0, extension + 4) : commandLine;
+        }
+
+        /// <summary>
+        /// Reads the default value of CLSID\{clsid}\LocalServer32 and compares its executable with the expected
         /// server path, in long form and case-insensitively. Any missing key, or an expected server
         /// file that does not exist, gives false.
         /// </summary>
@@ -87,7 +107,7 @@
                             {
                                 // A missing or non-string default value becomes null, which
                                 // ToLongPath turns into an empty string.
-                                string csserverPath = localserverKey.GetValue(null) as string;
+                                string csserverPath = GetExecutablePath(localserverKey.GetValue(null) as string);
                                 string longServerPath = ToLongPath(automationServerPath);
                                 // Requiring a non-empty expected path stops two failed conversions
                                 // from matching: if both files are missing, both become empty
